Every scan against a file or whole-table SQL source walks the entire cached table. For each row it converts and trims the code cell. When nothing matches and the code is all digits, it walks the table a second time. On large spreadsheets or exports this puts a delay between the beep and the label, and the delay grows with the row count.

A scan should find its record in roughly constant time once the table is loaded. Matching results must not change: the same case-insensitive, trimmed comparison, the same leading-zero fallback, and the same not-found and ambiguous outcomes.

Today, after `RefreshAsync`, `FindAsync` takes the cached table and the named code column and filters `table.Rows` with `Cell(r, column).Trim()` compared to the trimmed code using `StringComparison.OrdinalIgnoreCase`. If that produces no rows and `IsDigits(code)` holds, it filters the whole table again. This time it keeps cells that are themselves all ASCII digits and whose `TrimStart('0')` equals the code's. Every scan therefore calls `ToString` and `Trim` on every cell of the code column at least once, and twice for numeric codes that miss. The table only changes when `RefreshAsync` loads a new copy, so this work is repeated for nothing between loads.

The fix is to build a lookup of the code column once per loaded table and column, then answer each scan from it. I keep two dictionaries. One maps the trimmed cell text to its rows with `StringComparer.OrdinalIgnoreCase`, which is exactly the comparison the present filter uses. The other maps each all-digit trimmed cell, with its leading zeros removed, to its rows with `StringComparer.Ordinal`, matching the `==` the fallback uses. Rows are appended in table order, so each list holds the same rows in the same order that `Where(...).ToList()` gives now. `FromRows` only looks at the count and at `rows[0]`, so results are identical.

I considered a plain single dictionary with normalised keys that serves both paths. That would blur the rule that an exact match is tried first. Under the present lines, a scan of "00123" picks a cell holding exactly "00123" even when another cell holds "123". A combined key would turn that into an ambiguity. Two dictionaries keep the two stages distinct: the digits lookup runs only when the exact lookup finds nothing and the code is all digits, as the existing comment says.

Here is a worked example. Take a table whose code column holds " 00042 ", "042" and "A-7". A scan of "42" today finds no exact match. It is all digits, so the second pass compares "42" with "42" and "42", and returns Ambiguous with a count of 2. With the index, `byCode` has no "42" key, `byDigits["42"]` holds both rows, and the result is the same Ambiguous with 2. A scan of "a-7" matches "A-7" case-insensitively in both versions and returns Found. A scan of "00042" matches " 00042 " exactly under both, since the cell is trimmed before it is keyed, and returns Found.

The index must track the table it was built from. I key it on the `DataTable` reference and the `DataColumn` reference. A different table means a reload happened, and a different column means the operator changed `Scan.CodeColumn`. In either case the next scan rebuilds it. Using the `DataColumn` instance rather than the name string sidesteps case differences, because `table.Columns[codeColumn]` already resolves the name the way `Columns.Contains` accepted it.

`RefreshAsync` swaps `_table` only on a successful load, and I drop the index right after that swap. A failed reload keeps the old table and so keeps its index. This is correct, because the old table is still what is searched, and it fits the existing promise that a database briefly away does not stop labels. Dropping the index on success is not strictly needed, since the reference check would catch it anyway. It does release the old table's rows at once instead of holding them until the next scan.

`Invalidate` clears `_table` and `_tableKey`, and I have it drop the index as well. Its comment now says the index goes with the table. Otherwise a cleared catalogue would keep every row of the last copy alive through the dictionaries.

I leave empty cells out of the index. The code is trimmed and `FindAsync` returns NotFound for a zero-length code before any lookup, so an empty key can never be probed in the exact lookup. Indexing them would only cost memory. The doc comment on `Cell` claims that empty cells "match", which was never reachable and becomes plainly false now that they are skipped. I reword it to say they display as empty and are never taken for a code.

All-zero cells need care. "0" and "000" pass `IsDigits` and trim to "", so they share the digits key "". A scan of "00" has no exact cell "00" in my example and trims to "", so it reaches that key. The present filter compares `v.TrimStart('0') == bare` with both sides "", and gets the same rows. Behaviour is unchanged there.

Per-scan SQL sources are untouched. `QueriesPerScan` still routes them to `_queryByCode`, and they never build an index, because they never reach the table path. `FromRow`, `Table`, `Columns`, `RecordCount` and `LoadedAt` keep their signatures and results, so the scan and settings view models compile and behave as before.

One assumption needs checking. The index is only valid while nobody mutates the cached `DataTable` in place. The class hands out `Table` for previewing, and the scan view model probably only reads it, to list rows and call `FromRow`. That should be confirmed. If a caller ever edits rows, the index would miss the edits until the next reload or `Invalidate`. I state this in the field comment rather than hide it.

The class is presumably driven from the UI thread, with one scan at a time. The index fields are built only inside `FindAsync` after the awaited refresh, so I add no locking, in keeping with how `_table` itself is handled. The list returned from the index is passed straight to `FromRows`. That method only reads it, so there is no risk of a later scan seeing a modified bucket.

Tests should pin down several cases. The exact match must win over the leading-zero match ("00123" versus "123"). Two zero-padded cells must give Ambiguous with the right count. Case-insensitive and padded matches must still work. A numeric code must miss when the cell holds digits mixed with letters. The index must follow a reload: after `RefreshAsync` loads a new table through a fake `loadAll`, a code present only in the new table is found. It must also follow a change of code column. After a failed reload with a kept copy, lookups must still succeed and carry the warning. After `Invalidate`, the next find must load afresh.

The class summary says files are "searched in memory". I reword it to say they are indexed in memory by the code column, so the description keeps matching what the code does. Everything else about the class's contract stays as it is.

@@ -10,8 +10,9 @@
 namespace ZaltaNor.PrintStation.Services;
 
 /// <summary>
-/// Finds the catalogue record a scanner reported. Files are fetched once and searched in memory; sources
-/// that accept a parameter are asked per scan, so the record always reflects the database at that moment.
+/// Finds the catalogue record a scanner reported. Files are fetched once and indexed in memory by the code
+/// column, so a scan does not walk every row; sources that accept a parameter are asked per scan, so the
+/// record always reflects the database at that moment.
 /// </summary>
 public sealed class ScanCatalog
 {
@@ -30,6 +31,12 @@
     private string? _tableKey;
     private DateTime _loadedAt;
     private DateTime? _fileStamp;
+    // Lookup of the code column, built on the first scan against a table and column and reused until either
+    // changes. It assumes the cached table is only read, never edited in place, between loads.
+    private DataTable? _indexedTable;
+    private DataColumn? _indexedColumn;
+    private Dictionary<string, List<DataRow>>? _byCode;
+    private Dictionary<string, List<DataRow>>? _byDigits;
 
     /// <param name="loadAll">
     /// Loads the whole source.
@@ -77,12 +84,13 @@
 
     /// <summary>
     /// Clearing the key as well as the table forces the next refresh to load, whatever the source
-    /// is.
+    /// is. The code index goes with the table it was built from.
     /// </summary>
     public void Invalidate()
     {
         _table = null;
         _tableKey = null;
+        DropIndex();
     }
 
     /// <summary>
@@ -108,6 +116,9 @@
         try
         {
             _table = await _loadAll(source);
+            // The index belongs to the previous copy; releasing it now lets that copy be collected. A failed
+            // load never reaches here, so the kept copy keeps its index.
+            DropIndex();
             _tableKey = key;
             _loadedAt = _now();
             // The stamp is taken before loading, so a write during the load is picked up by the
@@ -143,21 +154,17 @@
             return ScanLookup.ColumnMissing(code, codeColumn ?? "", warning);
 
         var column = table.Columns[codeColumn]!;
-        var rows = table.Rows.Cast<DataRow>()
-            .Where(r => string.Equals(Cell(r, column).Trim(), code, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var (byCode, byDigits) = IndexOf(table, column);
         // Only tried after an exact match fails, so "00123" still prefers a cell holding exactly
         // "00123".
-        if (rows.Count == 0 && IsDigits(code))
+        if (!byCode.TryGetValue(code, out var rows) && IsDigits(code))
         {
             // Scanners that drop leading zeros otherwise report not-found rather than ambiguous.
-            var bare = code.TrimStart('0');
-            rows = table.Rows.Cast<DataRow>()
-                .Where(r => { var v = Cell(r, column).Trim(); return IsDigits(v) && v.TrimStart('0') == bare; })
-                .ToList();
-        }
-
-        return FromRows(code, table, rows, warning);
+            byDigits.TryGetValue(code.TrimStart('0'), out rows);
+        }
+
+        // FromRows only reads the list, so the index's own bucket can be handed over as it is.
+        return FromRows(code, table, rows ?? new(), warning);
     }
 
     private static ScanLookup FromRows(string code, DataTable table, List<DataRow> rows, string? warning)
@@ -176,9 +183,55 @@
     }
 
     /// <summary>
-    /// DBNull renders as an empty string, so empty cells match and display as empty.
+    /// DBNull renders as an empty string, so empty cells display as empty and are never taken for a code.
     /// </summary>
     private static string Cell(DataRow row, DataColumn column) => row[column]?.ToString() ?? "";
+
+    /// <summary>
+    /// Returns the code-column lookup for this table and column, building it on first use. Keys are the
+    /// trimmed cells exactly as a scan compares them, so matching is unchanged; rows keep table order within
+    /// each key, so counts and the first row are what a pass over the table would give.
+    /// </summary>
+    private (Dictionary<string, List<DataRow>> ByCode, Dictionary<string, List<DataRow>> ByDigits) IndexOf(
+        DataTable table, DataColumn column)
+    {
+        if (_byCode is null || _byDigits is null || !ReferenceEquals(_indexedTable, table)
+            || !ReferenceEquals(_indexedColumn, column))
+        {
+            var byCode = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            var byDigits = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
+            foreach (DataRow row in table.Rows)
+            {
+                var value = Cell(row, column).Trim();
+                // A scanned code is never empty, so empty cells could never be found and are left out.
+                if (value.Length == 0) continue;
+                AddTo(byCode, value, row);
+                // Keyed without leading zeros, the way the fallback compares them; "0" and "000" both key as "".
+                if (IsDigits(value)) AddTo(byDigits, value.TrimStart('0'), row);
+            }
+
+            _indexedTable = table;
+            _indexedColumn = column;
+            _byCode = byCode;
+            _byDigits = byDigits;
+        }
+
+        return (_byCode, _byDigits);
+    }
+
+    private static void AddTo(Dictionary<string, List<DataRow>> index, string key, DataRow row)
+    {
+        if (!index.TryGetValue(key, out var rows)) index[key] = rows = new List<DataRow>();
+        rows.Add(row);
+    }
+
+    private void DropIndex()
+    {
+        _indexedTable = null;
+        _indexedColumn = null;
+        _byCode = null;
+        _byDigits = null;
+    }
 
     /// <summary>
     /// Only ASCII digits count, so other numeral scripts never take the leading-zero path.
